The status box dims its background while the load overlay plays, but it never gives the opacity back. Once the overlay finishes or is closed, the device counter and trust state stay at half opacity, so the panel looks disabled for the rest of the session. The amount of dimming is also fixed, so pages that host the box cannot tune it. The box should restore the background to its original look whenever the overlay goes away. Hosts should be able to choose the dimmed opacity from markup, and the dimming should apply every time the overlay shows.

Today the constructor sets grdLoad to Visible and grdBackground.Opacity to .5, then starts AnimLoad looping forever. When DevCounter or IsTrusted changes, grdLoad is shown again and StartAnim switches the storyboard to a single pass, so it can raise Completed. AnimLoad_Completed stops the storyboard and collapses grdLoad. CloseAnim collapses grdLoad in a finally block. None of these paths touch grdBackground, and the file's header comment says so outright. The .5 set once in the constructor therefore outlives the overlay for good.

Take a box whose background starts at 1 in markup. Under the present lines it drops to 0.5 at construction. The first DevCounter change plays one pass of AnimLoad, and grdLoad collapses with the background still at 0.5. Under the new lines the same sequence ends with the background back at 1. If the host later changes IsTrusted, the overlay shows again over a background dimmed to the configured value, not over whatever was left behind.

I want the opacity to be an option, not a hard-coded .5. The natural form is a dependency property alongside DevCounter and IsTrusted, so hosts can set it in XAML the same way. I will call it LoadingOpacity and give it a default of .5, which keeps today's look for every host that does not set it. Markup attributes on a usage are applied after the constructor has already dimmed the background with the default. The property therefore needs a change callback that re-applies the value to grdBackground while grdLoad is visible. When the overlay is hidden, the callback does nothing, and the value waits for the next run.

Restoring to a literal 1 would be wrong if the control's own markup gives grdBackground some other opacity. Instead, the constructor captures grdBackground.Opacity into a private field just before dimming, and hiding the overlay puts that value back. The field starts at 1 so it is never zero if capture somehow does not happen.

There are three places that hide the overlay: AnimLoad_Completed, CloseAnim's finally, and the constructor's catch. A small private HideLoad that collapses grdLoad and restores the opacity keeps them consistent, so none of them can forget the second step. In CloseAnim the call stays in the finally block, so the background recovers even when Stop throws. In the constructor's catch, if InitializeComponent itself failed, grdBackground would be null just as grdLoad already would be. That path is no worse than the existing grdLoad access there.

StartAnim is shared by both property callbacks and runs right after grdLoad is made visible. It is the one spot where the overlay reappears, so it also applies LoadingOpacity to grdBackground. Without that, a second change would show the overlay over an undimmed background, which is inconsistent with the first load. I considered doing this inside DevCounterPropertyChanged and TrustedChanged separately, but they already duplicate their visibility lines, and StartAnim is where the animation run begins.

Several comments become false and need mending: the header's remark that nothing restores the opacity, the constructor comment that says "half opacity", and the catch comment. The public names DevCounter, IsTrusted, CloseAnim and the click handlers stay as they are. The only caller-visible differences are that the background returns to its earlier opacity once loading ends, and that a new property exists for the dimmed value.

A test should pin down several things. After construction, the background opacity equals LoadingOpacity. Setting LoadingOpacity while the overlay is up takes effect immediately. After Completed or CloseAnim, the background is back to its captured value. A second property change dims it again. Setting LoadingOpacity while the overlay is collapsed should leave the background untouched until the next run starts.

@@ -5,8 +5,8 @@
  * restarts the animation and attaches the Completed handler, which stops the animation and
  * collapses the overlay. CloseAnim hides the overlay directly, even if stopping fails. The two
  * links log a user event and then call ShowDevices or HideDevices on the root page when the root
- * visual is a MainPageWifiProt. No method here restores the background opacity set in the
- * constructor.
+ * visual is a MainPageWifiProt. Hiding the overlay restores the background opacity it had before
+ * dimming; the dimmed value is set by LoadingOpacity.
  */
 using System;
 using System.Windows;
@@ -86,10 +86,40 @@
 
             (d as StatusWifiBox).TrustedChanged(e);
         }
+
+        /// <summary>
+        /// Background opacity captured before the first dimming, restored when the overlay hides.
+        /// </summary>
+        private double normalBackgroundOpacity = 1;
+
+        /// <summary>
+        /// Opacity applied to grdBackground while the load overlay is shown. Defaults to .5.
+        /// </summary>
+        public double LoadingOpacity{
+            get { return (double)GetValue(LoadingOpacityProperty); }
+            set { SetValue(LoadingOpacityProperty, value); }
+        }
+
+        public static readonly DependencyProperty LoadingOpacityProperty = DependencyProperty.Register(
+            "LoadingOpacity",
+            typeof(double),
+            typeof(StatusWifiBox),
+            new PropertyMetadata(.5, new PropertyChangedCallback(StatusWifiBox.LoadingOpacityChanged)));
+
+        public static void LoadingOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e){
+            StatusWifiBox trustedItemControl = d as StatusWifiBox;
+
+            // Only a visible overlay dims the background; otherwise the value waits for the next run.
+            if (trustedItemControl.grdLoad.Visibility == Visibility.Visible) {
+                trustedItemControl.grdBackground.Opacity = (double)e.NewValue;
+            }
+        }
         #endregion
 
         #region Methods
         private static void StartAnim(StatusWifiBox trustedItemControl){
+            // The overlay is shown again, so the background is dimmed again as well.
+            trustedItemControl.grdBackground.Opacity = trustedItemControl.LoadingOpacity;
             // Replacing the Forever repeat set in the constructor with one iteration lets the
             // storyboard end. A storyboard repeating forever never raises Completed, so the
             // overlay would stay up.
@@ -110,7 +140,15 @@
         private void AnimLoad_Completed(object sender, EventArgs e){
             this.AnimLoad.Stop();
             // Only the overlay is hidden; grdMain stays visible.
+            this.HideLoad();
+        }
+
+        /// <summary>
+        /// Collapses the overlay and gives the background back its opacity from before dimming.
+        /// </summary>
+        private void HideLoad(){
             this.grdLoad.Visibility = Visibility.Collapsed;
+            this.grdBackground.Opacity = this.normalBackgroundOpacity;
         }
         #endregion
 
@@ -120,18 +158,19 @@
             try {
                 InitializeComponent();
 
-                // Initial loading state: overlay visible, background at half opacity, and an
+                // Initial loading state: overlay visible, background at LoadingOpacity, and an
                 // endless loop until the first property change or CloseAnim.
                 this.grdLoad.Visibility = Visibility.Visible;
-                this.grdBackground.Opacity = .5;
+                this.normalBackgroundOpacity = this.grdBackground.Opacity;
+                this.grdBackground.Opacity = this.LoadingOpacity;
                 this.AnimLoad.RepeatBehavior = RepeatBehavior.Forever;
                 this.AnimLoad.Begin();
             }
             catch(Exception ex) {
-                // If setup throws, the overlay is collapsed so the control does not keep a load
-                // grid it cannot animate.
+                // If setup throws, the overlay is collapsed and the background restored so the
+                // control does not keep a load grid it cannot animate.
                 Logger.Instance.LogAndReportException(ex);
-                this.grdLoad.Visibility = Visibility.Collapsed;
+                this.HideLoad();
             }
 
         }
@@ -148,7 +187,7 @@
                 }
             }
             finally {
-                this.grdLoad.Visibility = Visibility.Collapsed;
+                this.HideLoad();
             }
         }
 
